The map on the attendance page does not reliably follow the user. Walking due north or due east leaves it on the old spot, because only one coordinate changes. The periodic location refresh centers it once and then never follows, and a newly switched map control can stay uncentered. Meanwhile, tiny GPS jitter pulls the map back while someone is panning. The map should follow the user in any direction, on Android and iOS, from either location source. It should ignore movements under about 20 meters, and center again after the map control changes.

How the map follows a new location is governed by three things today: the flag isMoved, the pair lastLat and lastLng, and two separate blocks that call MoveToRegion, apart from the dark-mode call in OnAppearing. The location event handler clears isMoved under one condition and then recenters if the flag is down. The periodic path in AddCurrentLocationPin recenters only if the flag is already down. Neither block asks the question that matters to someone looking at the page, which is whether they have moved far enough for the map to be wrong.

The condition in the event handler is the clearest fault. It clears isMoved only when lat differs from lastLat and lng differs from lastLng. A person walking along a meridian or a parallel changes just one of them, so the flag stays up and the map stays put. Real fixes usually wobble in both values, which hides the problem much of the time, but the rule is still wrong: it depends on noise in the other axis to notice genuine movement.

Take a map last centered at 10.0000, 106.0000 and an event that reports 10.0010, 106.0000. Under the present lines the latitude comparison is true and the longitude comparison is false, so isMoved remains true and MoveToRegion is not called. Yet the user is about 111 meters from the center. Under the new lines the distance comes out at roughly 111 meters, which is above the 20 meter limit, so the map moves and the new point becomes the reference.

The opposite case is jitter. From the same center, an event at 10.00001, 106.00001 differs in both values, so the present condition clears the flag and the map recenters for a shift of about a meter and a half. Anyone who has dragged the map aside loses their view for nothing. With the new rule the distance is far below 20 meters, isMoved is still true, and the method returns before touching the map.

The periodic path has its own gap. It calls MoveToRegion and raises isMoved, but it never clears the flag and never records where it centered. If it wins the race to the first fix, lastLat and lastLng are still at their initial zeros, and it will not move the map again unless something else lowers the flag. It also always passes false as the third argument and ignores _isfirsttimeNavigate, so the first navigation on a fresh OpenStreetMap control can happen without the value meant for it.

Then there is the switch in OnAppearing. When the map setting changes on Android, the page shows a different control and, for OpenStreetMap, sets _isfirsttimeNavigate. It does not lower isMoved. If the previous control had already been centered, the flag is still up, so the next location at the same spot skips MoveToRegion and the new control keeps whatever view it starts with. Lowering isMoved right where the control changes covers both directions of the switch, and on the very first appearance it costs nothing.

I want one decision in one place, so both paths call a single private method, RecenterMapOnPosition. It returns when either coordinate is 0, which keeps the existing meaning of having no fix. It returns when the map is already centered and the distance from the last center is under the limit. Otherwise it moves the map, passes _isfirsttimeNavigate through, clears that flag, records the center and raises isMoved.

The smallest alternative is to turn the && in the event handler into ||. That fixes the walk due north but makes jitter worse, because any change in either value would recenter, and it does nothing for the periodic path or the switched control. Comparing degrees against a fixed tolerance is also tempting, but a degree of longitude shrinks towards the poles, so the same tolerance would mean different distances in different places. A distance in meters is easier to reason about and to tune.

For the distance I use the haversine formula with plain Math calls. It is a few lines, behaves well for short distances, and gives a sensible answer across the 180 degree meridian, where subtracting longitudes directly would suggest a huge jump. Capping the argument of Asin at 1 guards against rounding. The limit of 20 meters is a judgement: large enough to swallow ordinary GPS noise, small enough that the user's surroundings stay in view. It is a named constant so it can be changed without reading the method.

I keep isMoved instead of replacing it with a check on lastLat and lastLng. The class is partial, and another part of it may probably lower the flag to force a recenter, so its meaning should survive: down means the next usable position centers the map. I record the reference point only after MoveToRegion returns. If that call throws, the reference and the flags are as they were, and the next position tries again instead of believing the map is already there.

The clearing test shares its block with the pin cleanup, and that block probably runs only on Android, which would mean the map on iOS is centered once and left there. Moving the decision out of the block and into the shared method makes following work the same on both platforms. The pin cleanup itself stays exactly where it is. This is a visible change on iOS, but it is the behavior one expects from a map that shows where you are about to check in.

One risk deserves a look on a device. The two location sources may disagree, for example if one returns a slightly older fix. If they differ by 20 meters or more, the map could alternate between them. The stored lat and lng would already alternate in that situation, so the map would be showing a disagreement that exists anyway, but it is more noticeable. If it proves annoying, the answer belongs in choosing between the sources, not in this method.

Callers are unaffected. The page is still created without arguments by the shell and by the tabbed page, and AddCurrentLocationPin keeps its name and signature, since it is also called from the Bluetooth part of this class. Both call sites of the new method sit inside the blocks where MoveToRegion runs today, so the threading is unchanged and an exception still lands in the surrounding catch. The comments that describe the old rule need to change along with it, including the summary at the top.

A test should pin the decision with positions instead of a real map. From a center at 10.0000, 106.0000, a move to 10.0010 on latitude alone must recenter, and so must the equivalent move on longitude alone. A shift of 0.00001 in both must not. Several small steps that add up to more than 20 meters must recenter once the total passes the limit, because the reference stays at the last center. A coordinate of 0 must never move the map, and a lowered isMoved must recenter even at an unchanged position.

@@ -2,8 +2,9 @@
  * Runs the check-in / check-out page, which lets the user check in or out by GPS position or by
  * nearby Bluetooth beacons. A repeating tick advances a clock seeded from the view model's server
  * time. Every second tick it refreshes the location, and it enables or disables the In/Out buttons
- * from the state of GPS and the Bluetooth adapter. Location events store lat/lng and recenter the
- * map once per change of position. The In button refuses to check in before the earliest allowed
+ * from the state of GPS and the Bluetooth adapter. Location events and the refresh on the tick both
+ * store lat/lng, and the map follows once that position is far enough from the point it was last
+ * centered on. The In button refuses to check in before the earliest allowed
  * time. In Bluetooth mode it records the action in checkInOutType and starts a scan, and
  * BeaconDeviceScanResult later runs CheckIn or CheckOut when a predefined beacon is seen.
  */
@@ -97,11 +98,20 @@
         private Services.IMinewBeacon BeconSDK = DependencyService.Get<Services.IMinewBeacon>();
 
         /// <summary>
-        /// Coordinates at which the map was last recentered, compared in GeoLocationObtained to
-        /// decide whether isMoved is cleared.
+        /// Coordinates at which the map was last recentered; RecenterMapOnPosition measures the
+        /// current position against them to decide whether the map has to follow.
         /// </summary>
         private double lastLat = 0d;
         private double lastLng = 0d;
+        /// <summary>
+        /// Distance from the last recenter point at which the map follows the user. Anything
+        /// shorter is taken for GPS jitter and leaves the map where it is.
+        /// </summary>
+        private const double RecenterDistanceMeters = 20d;
+        /// <summary>
+        /// Mean earth radius used by DistanceInMeters.
+        /// </summary>
+        private const double EarthRadiusMeters = 6371000d;
         /// <summary>
         /// Beacon identifiers from the latest scan, matched against predefined serial numbers with
         /// colons removed and lowercased.
@@ -197,11 +207,15 @@
                 {
                     _changeMapControl = App._UseCustomOpenStreetMap;
 
+                    // The control shown from now on has not been centered yet, so the next known
+                    // position must move it even if the user stands still.
+                    isMoved = false;
+
                     if (App._UseCustomOpenStreetMap)
                     {
 
                         customMap.IsVisible = false;
-                        // Makes the next location event call MoveToRegion with true for the first
+                        // Makes the next recentering call MoveToRegion with true for the first
                         // navigation on the new map.
                         _isfirsttimeNavigate = true;
 
@@ -500,37 +514,9 @@
                             foreach (var pin in MapSui.Pins.ToList())
                                 MapSui.Pins.Remove(pin);
                         }
-
-
-                        // isMoved is cleared only when both latitude and longitude differ from the
-                        // last recenter point. For example, a change in latitude alone leaves it
-                        // set.
-                        if (lat != lastLat && lng != lastLng)
-                        {
-                            isMoved = false;
-                        }
-                    }
-
-                    if (lat != 0 && lng != 0 && isMoved == false)
-                    {
-                        lastLat = lat;
-                        lastLng = lng;
-
-                        // The first event after the map switch in OnAppearing passes true to
-                        // MoveToRegion, and later events pass false.
-                        if (_isfirsttimeNavigate)
-                        {
-
-                            MoveToRegion(lat, lng, true);
-                            _isfirsttimeNavigate = false;
-                        }
-                        else
-                        {
-                            MoveToRegion(lat, lng, false);
-                        }
-
-                        isMoved = true;
-                    }
+                    }
+
+                    RecenterMapOnPosition();
 
                 }
                 catch (Exception ex)
@@ -541,8 +527,46 @@
         }
 
         /// <summary>
+        /// Lets the map follow the stored lat/lng, for both location paths. The map moves if it has
+        /// not been centered yet, or once the position is at least RecenterDistanceMeters away from
+        /// the last recenter point. Must be called on the main thread.
+        /// </summary>
+        private void RecenterMapOnPosition()
+        {
+            // A value of 0 for either coordinate means there is no GPS fix yet.
+            if (lat == 0 || lng == 0) return;
+
+            if (isMoved && DistanceInMeters(lastLat, lastLng, lat, lng) < RecenterDistanceMeters) return;
+
+            // True only for the first navigation after OnAppearing switched to OpenStreetMap.
+            MoveToRegion(lat, lng, _isfirsttimeNavigate);
+            _isfirsttimeNavigate = false;
+
+            // Stored after the move, so that a failed move is tried again with the next position.
+            lastLat = lat;
+            lastLng = lng;
+            isMoved = true;
+        }
+
+        /// <summary>
+        /// Great-circle distance between two positions given in degrees (haversine formula).
+        /// </summary>
+        private static double DistanceInMeters(double fromLat, double fromLng, double toLat, double toLng)
+        {
+            double toRadians = Math.PI / 180d;
+            double sinLat = Math.Sin((toLat - fromLat) * toRadians / 2d);
+            double sinLng = Math.Sin((toLng - fromLng) * toRadians / 2d);
+
+            double a = sinLat * sinLat
+                + Math.Cos(fromLat * toRadians) * Math.Cos(toLat * toRadians) * sinLng * sinLng;
+
+            // Rounding can push the root slightly above 1, which Asin does not accept.
+            return 2d * EarthRadiusMeters * Math.Asin(Math.Min(1d, Math.Sqrt(a)));
+        }
+
+        /// <summary>
         /// Reads the coordinates the tick stored in CURRENT_LOCATION, updates the buttons, and
-        /// recenters the map if it has not moved yet. All of this runs on the main thread.
+        /// lets the map follow the position. All of this runs on the main thread.
         /// </summary>
         private void AddCurrentLocationPin()
         {
@@ -594,13 +618,7 @@
                     }
 
 
-                    // isMoved is cleared only in GeoLocationObtained, so this recenters at most
-                    // once between two such clears.
-                    if (lat != 0 && lng != 0 && isMoved == false)
-                    {
-                        MoveToRegion(lat, lng, false);
-                        isMoved = true;
-                    }
+                    RecenterMapOnPosition();
                 }
                 catch (Exception ex)
                 {
